The offset tween is only checked halfway through its run and for a zero duration. Nothing shows that a full run lands exactly on its target and switches itself off, or that a second tween starts from where the first ended rather than from the old offset. Add a case that covers the end of a tween and a following one, so the anchor tween is pinned from start to finish.

The existing tween test builds an anchor at 0,10, starts TweenOffset.Begin toward 10,0 over 1 s, runs ten frames in a loop and checks the halfway point 5,5. It then calls Begin with a zero duration and checks that the offset jumps to -3 and the tween is disabled. This covers the middle of a timed tween and the instant case, but never the end of a timed tween. A tween that overshoots, stops short, or keeps running after its duration would pass today. So would one that, when restarted, lerps from its original start instead of from the current offset. Those are exactly the ways a UI anchor would visibly jump in the game.

I want a second case that runs a 1 s tween well past its end and checks where it settles. It also starts a new tween from there. Both cases step the clock by frames, so I first factor the ten-frame loop into a small Frames helper next to Find. The first test keeps its halfway check through Frames (10), and its comment about ten frames of 0.05 s stays true. I prefer a helper to a second copy of the for loop because the new test steps the clock twice. I leave the one-frame step in the LeftShift test as it is, since there the single Application.Frame call is the point of that test.

For the end of the run I take 25 frames rather than exactly 20. Twenty steps of 0.05 s may sum to slightly under 1 in floating point and leave the factor a hair short of done. With 25 frames, 1.25 s have passed, so the tween must have finished whatever the rounding. The offset from 0,10 toward 10,0 should then be 10,0 within two decimals, and the component should have turned itself off, as the zero-duration case already shows it does on finishing.

The second Begin goes back toward 0,10 over 1 s. It must turn the component on again, which I assert straight after the call. After ten more frames it should sit halfway between the reached 10,0 and 0,10, that is 5,5. If Begin wrongly took its start from the first tween's original 0,10, the halfway point would stay at 0,10, so the 5,5 check tells the two apart.

The first tween test runs the same frames as before and checks the same values. No scene, PlayerPrefs state or time scale is touched, and the constructor already resets the time scale to 1, so the 0.05 s frame length holds. The new test uses only calls the file already makes: GameObject, AddComponent, TweenOffset.Begin, GetComponent and Application.Frame through the helper.

@@ -29,6 +29,12 @@
 
 	static GameObject Find (string path) { return Program.Find (path); }
 
+	/// <summary>Runs n frames of the clock, 0.05 s each at time scale 1.</summary>
+	static void Frames (int n) {
+		for (int i = 0; i < n; i++)
+			Application.Frame ();
+	}
+
 	/// <summary>
 	/// random lists a level number per stage, so Level("2,1") plays level 2 at stage 1; the tests
 	/// expect 14 boxes for level 1 and 26 for level 2.
@@ -77,13 +83,31 @@
 		TweenOffset.Begin (g, 1f, new Vector2 (10, 0));
 		// Ten frames of 0.05 s are half of the 1 s tween, so the offset lies halfway from 0,10 to
 		// 10,0, at 5,5.
-		for (int i = 0; i < 10; i++)
-			Application.Frame ();
+		Frames (10);
 		Assert.Equal (5f, g.GetComponent<UIAnchor> ().relativeOffset.x, 2);
 		Assert.Equal (5f, g.GetComponent<UIAnchor> ().relativeOffset.y, 2);
 		TweenOffset.Begin (g, 0f, new Vector2 (-3, 4));
 		Assert.Equal (-3f, g.GetComponent<UIAnchor> ().relativeOffset.x);
 		Assert.False (g.GetComponent<TweenOffset> ().enabled);
+	}
+
+	[Fact]
+	public void TweenOffset_ends_on_its_target_and_a_new_tween_starts_from_there () {
+		GameObject g = new GameObject ("anchor");
+		g.AddComponent<UIAnchor> ().relativeOffset = new Vector2 (0, 10);
+		TweenOffset.Begin (g, 1f, new Vector2 (10, 0));
+		// 25 frames of 0.05 s run past the 1 s tween, which then rests on its target and turns
+		// itself off.
+		Frames (25);
+		Assert.Equal (10f, g.GetComponent<UIAnchor> ().relativeOffset.x, 2);
+		Assert.Equal (0f, g.GetComponent<UIAnchor> ().relativeOffset.y, 2);
+		Assert.False (g.GetComponent<TweenOffset> ().enabled);
+		// A new tween back to 0,10 starts from the reached 10,0, so after 0.5 s it lies at 5,5.
+		TweenOffset.Begin (g, 1f, new Vector2 (0, 10));
+		Assert.True (g.GetComponent<TweenOffset> ().enabled);
+		Frames (10);
+		Assert.Equal (5f, g.GetComponent<UIAnchor> ().relativeOffset.x, 2);
+		Assert.Equal (5f, g.GetComponent<UIAnchor> ().relativeOffset.y, 2);
 	}
 
 	[Fact]
